When a selection summary takes its content from a dynamic layout, each empty layout slot picks its grid field without regard to the slots around it. Two slots with the same preference therefore show the same field, and with a composite key the second key is never offered. A new slot should take a matching grid field that no other summary field shows, and repeat one only when every match is taken. Slots are still filled in layout order. A preference the grid cannot meet, such as a primary key when none is selected, should pass to the slot's remaining preferences instead of stopping the update.

UpdateLayoutContent walks the layout's variable slots, skips the ones an existing field already fills, and creates a SelectionSummaryFieldNode for each of the rest. The grid field for that new node comes from the slot's preferences: primary key, description attribute, image attribute, domain. Each search ends in First or FirstOrDefault over the grid's items, so the answer depends only on the grid and the preference, never on what the earlier slots have received.

That is the cause of the repetition. Nothing in the searches looks at the GridFieldName of the other summary fields. A layout with a title and a subtitle, both preferring the description, ends up with the same text twice, and somebody has to correct the second one by hand in the designer.

Take a grid with a base table whose items are CustomerId, CustomerName and CustomerCity, where CustomerName is the description attribute and the last two are VARCHAR. With two slots that prefer the description, the present lines find CustomerName for the first through the GridAttributes lookup, and run exactly the same lookup for the second, so both get CustomerName. After the change the first slot still gets CustomerName. The second finds that name taken, moves on to the character fallback, passes over CustomerName again and takes CustomerCity.

The primary key case is the same fault in a plainer form. The code takes GetSelectedKeyItems().First(), so with selected keys OrderId and LineId, two slots that prefer the key both get OrderId. Offering all selected keys as candidates gives OrderId to the first slot and LineId to the second, which is what a composite key calls for.

First() has a second problem: it throws InvalidOperationException when the grid has no selected key item. Since new fields are added inside the loop, the slots before that one have already been given children when the exception leaves the method, and the slots after it get nothing. An unmet preference is no reason to abandon the layout, because the other searches already tolerate finding no match. With the key names passed as a sequence, an empty one simply yields nothing.

For that to be useful, the description branch can no longer hang off the primary key branch as an else. Today the else is harmless, because the key branch either assigns a name or throws. Once the key branch can come back without a name, a slot that prefers both would skip its description preference and jump to image. I make the description test depend on GridFieldName being empty, the same condition the image and domain tests already use, so all four preferences follow one rule.

The choice itself goes into one small helper. It walks the candidate names in order, remembers the first it meets and returns the first that is not in use. The remembered name matters when everything is taken: with only CustomerId and CustomerName in the grid, the second description slot has no other character item, and it should get CustomerName again as it does now. Leaving it blank would turn a filled slot into an empty one, which is a worse result than a repeat. The remembered name is also the one the present lines would assign, because the candidates are produced in the same order as the searches run today.

I considered applying the repeat inside each preference, so that a description slot repeats the description before looking at anything else. That would defeat the later preferences: a slot that prefers both description and image would show the same text twice while an unused image sits in the grid. Keeping the repeat until after the domain search lets every preference offer something unused first.

The names in use are read from the node's children for each slot, before the new field is created. That covers the fields that were there before the call as well as those added earlier in the same loop, so a field somebody chose by hand also counts as taken. Reading them once before the loop would miss the second group, which is the very case of two similar slots in one layout. The lists are short, so rebuilding one per slot costs nothing worth saving.

The description and image searches contain the same pair of lookups, one over GridAttributes for a grid with a base table and one over GridVariables for a grid without. Both would need the same alteration, four times over, so I move the pair into one helper that takes the attribute and returns the matching names. The transaction is resolved once before the loop instead of in each branch.

This sharing also settles a difference between the two. The image branch checks its attribute for null, while the description branch uses descriptionAttribute.Key unchecked. With the check in the helper, a missing description attribute counts as an unmet preference and the character fallback takes over. The same goes for a base transaction reference that does not resolve to a Transaction: the present lines dereference the result of the cast directly, and the new condition treats it as having no attribute to offer.

One consequence deserves care. Slots are served in layout order, so an early slot that settles for a fallback can take a field that a later slot would have matched exactly through its domain. The later slot then looks for another match and repeats the exact one only if there is none. Reserving exact matches ahead of time would need a planning pass over all slots, and its results would be harder to predict than first come, first served. I accept the simple order and state it in the method's comment.

What happens around the choice remains as it is. A slot that already has a field is skipped, and a slot with no match at all still gets a child without a grid field. I guard the final assignment so that a slot with no preferences does not have its property written, since setting it explicitly to null may not be quite the same as never setting it in the property bag. I know that the command which configures the summary assigns DynamicLayout from the chosen layout; that assignment is unaffected, although it still has to be checked that nothing downstream counts on repeated fields.

A test should pin down four things: two description slots over CustomerName and CustomerCity receive one each; the same slots over CustomerName alone both receive CustomerName; two key slots over OrderId and LineId receive them in that order; and a key slot in a grid with no selected key is added without a grid field while the slots after it are still filled. A fifth case with a field already set to CustomerName before the call would show that existing choices count as taken.

@@ -411,12 +411,14 @@
 			// Does nothing unless the node is in dynamic-layout mode with a layout assigned. Each
 			// layout variable slot becomes one new field, which takes its grid field by the slot's
 			// preferences in this order: primary key, description, image, domain. Each later
-			// preference is tried only while no field name has been found.
+			// preference is tried only while no unused grid field has been found. Slots are served
+			// in layout order, and a grid field repeats only when every match is already in use.
 			if (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && DynamicLayout != null)
 			{
 				BaseGridNode grid = GetParent<BaseGridNode>();
 				LayoutDefinitionUIElementsNode layoutUIElements = GetUIElementsNode();
 				KBModel model = (KBModel)FormDesignerPart.Model;
+				Transaction baseTrn = grid.BaseTrn == null ? null : grid.BaseTrn.GetKBObject(model) as Transaction;
 				foreach (LayoutDefinitionVariableNode layoutVariable in layoutUIElements.GetChildrenByType<LayoutDefinitionVariableNode>())
 				{
 					// Skips slots that an existing field already fills. Fields added earlier in
@@ -425,76 +427,43 @@
 					if (!GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != layoutVariable.InternalName))
 						continue;
 
+					// Read again for every slot, so fields added earlier in this loop count as used.
+					List<string> usedFieldNames = GetChildrenByType<SelectionSummaryFieldNode>().Select(sf => sf.GridFieldName).ToList();
+					string firstMatch = null;
+
 					SelectionSummaryFieldNode f = new SelectionSummaryFieldNode(this, (FormDesignerPart)FormDesignerPart);
 					f.LayoutSlotName = layoutVariable.InternalName;
 
 					if (layoutVariable.PreferPrimaryKey)
 					{
-						// First() requires the grid to have at least one selected key item.
-						f.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+						f.GridFieldName = PickGridFieldName(grid.GetSelectedKeyItems().Select(k => k.InternalName), usedFieldNames, ref firstMatch);
 					}
-					else if (layoutVariable.PreferDescriptionAttribute)
+
+					if (string.IsNullOrEmpty(f.GridFieldName) && layoutVariable.PreferDescriptionAttribute)
 					{
-						// With a base table, the match is the grid attribute for the transaction's
-						// description attribute. Without one, it is a grid variable based on that
-						// attribute.
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							if (grid.BaseTrn != null)
-							{
-								Attribute descriptionAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-								IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == descriptionAttribute.Key);
-								f.GridFieldName = gridAttribute == null ? null : gridAttribute.InternalName;
-							}
-						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
-						{
-							Attribute descriptionAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Attribute && gv.BasedOn.ObjKey == descriptionAttribute.Key);
-							f.GridFieldName = gridVariable == null ? null : gridVariable.InternalName;
-						}
-						// Fallback: the first grid item of any kind whose type is character,
-						// varchar or longvarchar.
+						if (baseTrn != null)
+							f.GridFieldName = PickGridFieldName(GetFieldNamesForAttribute(grid, (Attribute)baseTrn.Structure.Root.DescriptionAttribute), usedFieldNames, ref firstMatch);
+						// Fallback: a grid item of any kind whose type is character, varchar or
+						// longvarchar.
 						if (string.IsNullOrEmpty(f.GridFieldName))
 						{
-							IGridItem gridConstant = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR);
-							f.GridFieldName = gridConstant == null ? null : gridConstant.InternalName;
+							f.GridFieldName = PickGridFieldName(
+								grid.GridItems.Where(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR).Select(a => a.InternalName),
+								usedFieldNames, ref firstMatch);
 						}
 					}
 
 					// Reached only when nothing has been assigned yet. A slot that prefers both
 					// description and image therefore gets an image only when even the character
-					// fallback found nothing.
+					// fallback found no unused item.
 					if (string.IsNullOrEmpty(f.GridFieldName) && layoutVariable.PreferImageAttribute)
 					{
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							if (grid.BaseTrn != null)
-							{
-								Attribute imageAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-								// Unlike the description attribute, the image attribute is checked
-								// for null before its key is used.
-								if (imageAttribute != null)
-								{
-									IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == imageAttribute.Key);
-									f.GridFieldName = gridAttribute == null ? null : gridAttribute.InternalName;
-								}
-							}
-						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
-						{
-							Attribute imageAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (imageAttribute != null)
-							{
-								IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Attribute && gv.BasedOn.ObjKey == imageAttribute.Key);
-								f.GridFieldName = gridVariable == null ? null : gridVariable.InternalName;
-							}
-						}
+						if (baseTrn != null)
+							f.GridFieldName = PickGridFieldName(GetFieldNamesForAttribute(grid, (Attribute)baseTrn.Structure.Root.ImageAttribute), usedFieldNames, ref firstMatch);
 						if (string.IsNullOrEmpty(f.GridFieldName))
 						{
-							// Fallback: the first grid item of bitmap type.
-							IGridItem gridImage = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.BITMAP);
-							f.GridFieldName = gridImage == null ? null : gridImage.InternalName;
+							// Fallback: a grid item of bitmap type.
+							f.GridFieldName = PickGridFieldName(grid.GridItems.Where(a => a.DataType == eDBType.BITMAP).Select(a => a.InternalName), usedFieldNames, ref firstMatch);
 						}
 					}
 
@@ -506,27 +475,60 @@
 						Domain domain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 						if (domain != null)
 						{
-							IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(
-								att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain);
-							f.GridFieldName = gridAttribute == null ? null : gridAttribute.InternalName;
+							f.GridFieldName = PickGridFieldName(
+								grid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain).Select(att => att.InternalName),
+								usedFieldNames, ref firstMatch);
 							if (string.IsNullOrEmpty(f.GridFieldName))
 							{
-								IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Domain && gv.BasedOn.ObjKey == layoutVariable.PreferAttributesBasedOnDomain.ObjKey);
-								f.GridFieldName = gridVariable == null ? null : gridVariable.InternalName;
+								f.GridFieldName = PickGridFieldName(
+									grid.GridVariables.Where(gv => gv.BasedOn.BasedOn == BasedOnType.Domain && gv.BasedOn.ObjKey == layoutVariable.PreferAttributesBasedOnDomain.ObjKey).Select(gv => gv.InternalName),
+									usedFieldNames, ref firstMatch);
 							}
 							if (string.IsNullOrEmpty(f.GridFieldName))
 							{
-								IGridItem gridItem = grid.GridItems.FirstOrDefault(gi => gi.DataType == domain.Type);
-								f.GridFieldName = gridItem == null ? null : gridItem.InternalName;
+								f.GridFieldName = PickGridFieldName(grid.GridItems.Where(gi => gi.DataType == domain.Type).Select(gi => gi.InternalName), usedFieldNames, ref firstMatch);
 							}
 						}
 					}
+
+					// Every match is already in use, so the best one is shown again.
+					if (string.IsNullOrEmpty(f.GridFieldName) && !string.IsNullOrEmpty(firstMatch))
+						f.GridFieldName = firstMatch;
 
 					// The field is added even when no grid field matched, and its GridFieldName
 					// then stays null or empty.
 					AddNewChild(f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is not in use, or null when there is none. firstMatch
+		/// keeps the first candidate met over all calls for one slot, used or not.
+		/// </summary>
+		private static string PickGridFieldName(IEnumerable<string> candidates, ICollection<string> usedFieldNames, ref string firstMatch)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (string.IsNullOrEmpty(firstMatch))
+					firstMatch = candidate;
+				if (!usedFieldNames.Contains(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		private static IEnumerable<string> GetFieldNamesForAttribute(BaseGridNode grid, Attribute attribute)
+		{
+			// With a base table, the matches are the grid attributes for the given attribute.
+			// Without one, they are the grid variables based on it.
+			if (attribute != null && grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				return grid.GridAttributes.Where(att => att.Attribute.EntityKey == attribute.Key).Select(att => att.InternalName);
+
+			if (attribute != null && grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+				return grid.GridVariables.Where(gv => gv.BasedOn.BasedOn == BasedOnType.Attribute && gv.BasedOn.ObjKey == attribute.Key).Select(gv => gv.InternalName);
+
+			return Enumerable.Empty<string>();
 		}
 
 		private LayoutDefinitionUIElementsNode GetUIElementsNode()
